When an image conversion setting or format is rejected, the error text does not say which value caused it. A bad quality level or an unknown container format gives a generic message. The errors should report the offending value, and the quality property's documentation should say when it throws.

The `Quality` setter checks its value with a single unsigned comparison. Anything outside 0 to 100 raises an `ArgumentOutOfRangeException` built only from the parameter name and the text "Quality must be in the range 0-100.". The rejected number is not in the message, and the exception's `ActualValue` is not set. The default branch of `TranslateFileFormat` has a similar gap. It throws `InvalidOperationException("Unrecognized file format.")` without saying which `LfiContainerFormat` value got there. That value is most likely a cast integer outside the enumeration, and that integer is exactly what someone reading the error needs.

For the quality case I want the `ArgumentOutOfRangeException` constructor that takes the parameter name, the actual value and the message. It keeps the existing message text and exception type and also fills `ActualValue`, which the framework appends to the message. I prefer that to formatting the number into the string by hand. Callers that catch the exception still get the same type and parameter name. For the format case I append the enum value to the existing message. Enum `ToString` prints the bare number for undefined values, so no extra formatting is needed. The doc comment on `Quality` says the value "ranges from 0-100" but does not mention the exception. I am adding an exception tag and spelling out that both ends are inclusive. The comment above the `NotImplementedException` cases describes the default branch, so I am updating it to say the message now names the value.

Examples: setting `Quality = -1` throws today with only the fixed text. Afterwards it throws the same exception type with the same text, plus `ActualValue` of -1. An undefined format such as `(LfiContainerFormat)42` now yields "Unrecognized file format: 42." instead of "Unrecognized file format.". Values 0 and 100 for quality are still accepted, and the four `NotImplementedException` texts and the TIFF codec mapping are untouched.

A test should check that setting quality to 101 or to -1 throws with `ActualValue` equal to the input, and that 0 and 100 still succeed. The format message is on a private method, so it is probably only reachable through a future public conversion entry point. Once that exists, a test there should assert that the message contains the numeric value.

@@ -29,8 +29,9 @@
 
 		// Public
 		/// <summary>
-		/// Gets or sets the desired encoding quality level. This value ranges from 0-100.
+		/// Gets or sets the desired encoding quality level. This value ranges from 0 to 100 inclusive.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is less than 0 or greater than 100.</exception>
 		public int Quality
 		{
 			get { return m_quality; }
@@ -38,11 +39,11 @@
 			{	
 				// Casting to uint turns any negative value into a number above 100, so one
 				// comparison rejects both ends. For example, -1 becomes 4294967295 and throws,
-				// while 0 and 100 pass.
+				// while 0 and 100 pass. The rejected value is reported as the actual value.
 				if ((uint)value <= 100) 
 					m_quality = value; 
 				else
-					throw new ArgumentOutOfRangeException("value", "Quality must be in the range 0-100.");
+					throw new ArgumentOutOfRangeException("value", value, "Quality must be in the range 0-100.");
 			}
 		}
 
@@ -98,12 +99,12 @@
 				case LfiContainerFormat.Gif: return VelroNex.Core.LfWicFileFormat.GIF;
 				// These four container formats are recognised but rejected with
 				// NotImplementedException, while any unhandled value gets
-				// InvalidOperationException.
+				// InvalidOperationException with that value in its message.
 				case LfiContainerFormat.Ico: throw new NotImplementedException("ICO file format not supported.");
 				case LfiContainerFormat.Jpx: throw new NotImplementedException("JPX file format not supported.");
 				case LfiContainerFormat.JpegXR: throw new NotImplementedException("JPEG XR file format not supported.");
 				case LfiContainerFormat.Pcx: throw new NotImplementedException("PCX file format not supported."); 
-				default:                          throw new InvalidOperationException("Unrecognized file format.");
+				default:                          throw new InvalidOperationException("Unrecognized file format: " + format + ".");
 			}
 		}
 	}
